The bundle sample can exercise two things: syncing the library, and loading bundles directly from the server's "Unsync/" folder. Only the library test ever runs at scene start, so trying the direct loads means changing the script. Let whoever sets up the scene choose which test runs: the library test, the direct load test, or the library test followed by the direct loads once its download has succeeded. Existing scenes must keep running the library test alone. The local cache folder should be there before whichever test starts, not only for the library one.

Start obtains the BundleManager singleton and then calls PerformLibraryTest, with no condition around it. PerformLoadTest sits right below as a private method, ready to load bundles such as "Unsync/Bundle3.unity3d" under the reference "Test1", but Start never reaches it and no other class can call it. The header comment describes both tests as if they were alternatives, yet the scene offers no way to pick the second. Anyone who wants to see direct loading work has to swap the call in Start and remember to swap it back.

The sample already has a convention for things that vary per scene: m_ServerUrl is a public field with a default, and its comment says it is set in the scene. The test choice belongs next to it in the same form. I want a public field m_Test whose type is a small nested enum, TestSelection, with the values Library, Load and LibraryThenLoad. The Inspector then shows it as a drop-down, which states the choices better than a free text or a number would.

I consider a pair of booleans, one per test, and decide against it. Two booleans allow a state where nothing runs, and they leave the order unclear when both are on. The order matters here, because the library test works through callbacks and returns long before its download is done. Calling PerformLibraryTest and PerformLoadTest back to back from Start would probably overlap the two, and the output would be hard to read. One enum value that says LibraryThenLoad names the sequence outright.

For the combined run, the natural joint is the end of OnDownloadSuccess. By then the library has been downloaded and "Config" has been fetched from "Bundle1.unity3d" and, if found, logged. Starting PerformLoadTest after that keeps the library output ahead of the direct loads. The consequence is that the load test does not start if the download never succeeds, since this callback is then presumably not called. I think that is right for a value called LibraryThenLoad: the second step depends on the first, and someone who wants the direct loads regardless can pick Load.

Making the load test reachable on its own brings up one more dependency. The cache root, taken from GetCachedPath, is created inside PerformLibraryTest only. With Load selected on a machine that has never run the sample, that code would be skipped and the folder would be missing. Whether LoadAssetBundle writes into that folder or creates it itself is something I still have to check in BundleManager, but the sample should not depend on the answer. So the directory check moves to a step that precedes both tests. For the library test the sequence is unaffected: the folder is still checked after the manager is obtained and before SyncUrl is assigned.

That step is a new private method, RunSelectedTest, which Start calls where it now calls PerformLibraryTest. It makes sure the folder exists, then goes to PerformLoadTest when m_Test is Load and to PerformLibraryTest in every other case. Both Library and LibraryThenLoad begin with the library, so one comparison is enough. It also means that a stored number outside the enum falls back to the library test and does not leave the scene silent.

Take a scene that leaves the new field alone, with the cache folder absent. Under the present lines Start creates the folder by way of PerformLibraryTest, sets SyncUrl and refreshes. Under the new lines m_Test is Library, RunSelectedTest creates the folder, and PerformLibraryTest sets SyncUrl and refreshes; when the download succeeds, the comparison with LibraryThenLoad is false and the run ends after "Config", as it does today. Now take the same machine with Load selected. Today that wish cannot be expressed and the library test runs anyway. With the new lines the folder is created, PerformLoadTest requests "Test1" and the rest, and the library is not touched.

Compatibility comes down to the default. Scenes saved before the field exists hold no value for it, so Unity keeps the initialiser, which is Library. Unity stores an enum as its number, so I write the values 0, 1 and 2 out explicitly; a later addition in the middle then cannot silently shift what a saved scene means. Library being 0 also agrees with the initialiser. No existing public member changes its name or type.

Two comments become false and need to follow. The one in Start says the manager must be obtained before PerformLibraryTest; it now has to name RunSelectedTest, and the reason becomes a little stronger, because the folder lookup goes through m_BundleManager too. The header says that Start runs the library test, so it has to describe the choice, the default and the combined run.

A check of this is a play-through for each value. Library should give the library output and no direct loads. Load should start the three direct loads without any refresh, and the cache folder should exist afterwards even if it was deleted beforehand. LibraryThenLoad should begin the direct loads only after the "Config" step. A last case worth pinning is a scene saved without the field, which should behave exactly like Library.

@@ -1,8 +1,10 @@
 /*
- * Start resolves the BundleManager singleton and runs the library test, which chains callbacks:
- * refresh the library, then download it, then load the "Config" text asset from "Bundle1.unity3d"
- * and log it. PerformLoadTest instead loads three bundles from the server's "Unsync/" folder under
- * the references "Test1" to "Test3", and OnSuccess branches on that reference.
+ * Start resolves the BundleManager singleton and runs the test picked in m_Test. The library test,
+ * which is the default, chains callbacks: refresh the library, then download it, then load the
+ * "Config" text asset from "Bundle1.unity3d" and log it. The load test instead loads three bundles
+ * from the server's "Unsync/" folder under the references "Test1" to "Test3", and OnSuccess
+ * branches on that reference. LibraryThenLoad runs the library test first and starts the load test
+ * at the end of its last callback.
  */
 using UnityEngine;
 using System.IO;
@@ -12,7 +14,22 @@
 {
 	public class BundleTester : XKBehaviour
 	{
+		/// <summary>
+		/// The tests that can be run at the scene start. Scenes store the number, so keep the values.
+		/// </summary>
+		public enum TestSelection
+		{
+			// Refresh and download the library, then load an asset from it.
+			Library			= 0,
+			// Load the "Unsync/" bundles directly, without the library.
+			Load			= 1,
+			// Run the library test and, once its download has succeeded, the load test.
+			LibraryThenLoad	= 2
+		}
+
 		private BundleManager	m_BundleManager;
+		// The test to run (set in the scene); the library test by default.
+		public TestSelection	m_Test			= TestSelection.Library;
 		// The bundle server (set in the scene); this machine by default.
 		public string			m_ServerUrl		= "http://127.0.0.1/assetBundles/";
 		
@@ -23,12 +40,27 @@
 		protected override void 	Start()
 		{
 			base.Start();
-			// The manager must be obtained here, before PerformLibraryTest, because every test
-			// method calls through m_BundleManager.
+			// The manager must be obtained here, before RunSelectedTest, because the cache lookup
+			// and every test method call through m_BundleManager.
 			Singleton<BundleManager>.GetInstance(out m_BundleManager);
-			PerformLibraryTest();
+			RunSelectedTest();
 		}
 		#endregion
+
+		private void RunSelectedTest()
+		{
+			// Ensure asset bundle directory exists.
+			string dirBundledAssets = m_BundleManager.GetCachedPath("");
+			// The cache root is created if absent before either test begins.
+			if (Directory.Exists(dirBundledAssets) == false)
+				Directory.CreateDirectory(dirBundledAssets);
+
+			// LibraryThenLoad also begins with the library; OnDownloadSuccess continues from there.
+			if (m_Test == TestSelection.Load)
+				PerformLoadTest();
+			else
+				PerformLibraryTest();
+		}
 
 		private void PerformLoadTest()
 		{
@@ -40,11 +72,6 @@
 		#region Library Test
 		private void PerformLibraryTest()
 		{
-			// Ensure asset bundle directory exists.
-			string dirBundledAssets = m_BundleManager.GetCachedPath("");
-			// The cache root is created if absent before the library refresh begins.
-			if (Directory.Exists(dirBundledAssets) == false)
-				Directory.CreateDirectory(dirBundledAssets);
 			// SyncUrl is set before RefreshLibrary, with "SyncLibrary/" appended to the server
 			// URL.
 			m_BundleManager.SyncUrl = m_ServerUrl + "SyncLibrary/";
@@ -64,6 +91,9 @@
 			TextAsset config = (TextAsset)m_BundleManager.LoadObjectFromBundle("Bundle1.unity3d", "Config");
 			if (config != null)
 				Debug.Log(config.text);
+			// The load test starts only here, so that its output follows the library's.
+			if (m_Test == TestSelection.LibraryThenLoad)
+				PerformLoadTest();
 		}
 		#endregion
 
